The server abstraction can list tables, views and stored procedures only one database at a time. Someone who remembers part of a name but not the database it lives in has to go through every database by hand, and each piece of calling code would need its own loop and its own matching rule. We want to search a whole server for tables and views, or for stored procedures, by part of their name regardless of case, and to learn which database each match is in. Existing implementations and callers of the abstraction must keep working without change.

The contract in `IDatabaseServer` is organised around a known database. The table and view listing works on a given database, the procedure listing does the same, and `GetProcedure` wants both a `databaseName` and a `procedureName`. That suits someone who already knows where an object lives. It gives no help with the earlier question of which database holds the thing whose name is half remembered, and that question has to be settled before `GetProcedure` can be called at all.

Everything needed to answer it already exists: the names of the databases, and the names inside each one. What is missing is the piece that joins them. Without it, each consumer writes a loop over databases, an inner filter and some structure to remember where each hit came from, and two consumers could easily disagree on whether case matters. I want that rule settled once, next to the abstraction it depends on.

The obvious move is two more members on the interface, but that breaks every implementer. `DatabaseServer` implements `IDatabaseServer`, so it would stop compiling until it grew the same methods. Default interface members would avoid that, but they need a runtime that supports them, and since `DatabaseServer` derives from `MarshalByRefObject` this is probably a .NET Framework project where they are unavailable. Extension methods in a static class, `DatabaseServerSearch`, fit better: they read like members at the call site, work for any implementation, and ask nothing of existing ones. They also belong here logically, because the search is purely a composition of the listing calls and needs no connection of its own.

For the result I use a list of `KeyValuePair<string, string>`, with the database name as the key and the object name as the value. A dictionary keyed by database would need a nested list and promises no order, while a flat list keeps matches in the order the server lists databases and names. Each pair from `FindProcedures` also carries exactly the two strings that `GetProcedure` takes, so a hit can be passed straight on. Both public methods go through one private `Find`, which receives the listing method as a delegate, so tables and procedures cannot drift apart in how they match.

Take a server with a database `Sales` holding the tables `Orders` and `Customers`, and a database `Archive` holding `OldOrders` and `Log`. Today, looking for "order" means asking for the database names, listing each database separately and comparing by hand. With the new method, `FindTablesAndViews("order")` returns two pairs, `Sales` with `Orders` and `Archive` with `OldOrders`, provided the server lists the databases in that order. Searching for "invoice" returns an empty list rather than null.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A database with a case-sensitive collation may hold both `Orders` and `orders`; both come back, each with its own spelling, so nothing is hidden and the caller can choose. Looking for a contained text rather than an equal one also means the search still finds a table if the listing happens to put a schema in front of its name. Empty search text is contained in every name, so it returns everything; I state that in the documentation instead of treating it as a special case.

The cost is one call for the database names plus one listing per database, which can be noticeable on a large server, so this suits an explicit search more than something run on each keystroke. If listing one database fails, the exception reaches the caller and the search yields nothing. I prefer that to swallowing it, because a silently skipped database would look exactly like one without matches.

A test can use a small fake `IDatabaseServer` with the two databases above. It should pin down the pairs and their order, the case-insensitive match, the empty result for an unknown name, the full result for empty text, and that `FindProcedures` consults procedure names and never table names. It should also check that a listing failure propagates. The documentation of the two per-database listings now points to the matching search, so a reader who lands there learns that the wider lookup exists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.SqlServer.Domain
 {
@@ -16,7 +18,8 @@
         List<string> ListDatabaseNames();
 
         /// <summary>
-        /// Lists the names of all the tables and views in a given database
+        /// Lists the names of all the tables and views in a given database.
+        /// Use <see cref="DatabaseServerSearch.FindTablesAndViews"/> to search every database by name.
         /// </summary>
         /// <param name="databaseName">
         /// Name of the database
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Lists all the stored procedure in a database.
+        /// Use <see cref="DatabaseServerSearch.FindProcedures"/> to search every database by name.
         /// </summary>
         /// <param name="databaseName">
         /// The name of the database to list the stored procedures from.
@@ -68,4 +72,47 @@
         /// </returns>
         ProcedureInfo GetProcedure(string databaseName, string procedureName);
     }
+
+    /// <summary>
+    /// Searches by name across all the databases of an <see cref="IDatabaseServer"/>.
+    /// </summary>
+    public static class DatabaseServerSearch
+    {
+        /// <summary>
+        /// Finds the tables and views whose name contains the given text, in every database of the server.
+        /// </summary>
+        /// <param name="server">
+        /// The server to search.
+        /// </param>
+        /// <param name="searchText">
+        /// The text to look for, ignoring case. An empty text matches every name.
+        /// </param>
+        /// <returns>
+        /// A pair of database name and table or view name for each match, in the order the server lists them.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> FindTablesAndViews(this IDatabaseServer server, string searchText) =>
+            Find(server, server.ListTableAndViewNames, searchText);
+
+        /// <summary>
+        /// Finds the stored procedures whose name contains the given text, in every database of the server.
+        /// </summary>
+        /// <param name="server">
+        /// The server to search.
+        /// </param>
+        /// <param name="searchText">
+        /// The text to look for, ignoring case. An empty text matches every name.
+        /// </param>
+        /// <returns>
+        /// A pair of database name and procedure name for each match, in the order the server lists them.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> FindProcedures(this IDatabaseServer server, string searchText) =>
+            Find(server, server.ListProcedureNames, searchText);
+
+        private static List<KeyValuePair<string, string>> Find(IDatabaseServer server, Func<string, List<string>> listNames, string searchText) =>
+            server.ListDatabaseNames()
+                .SelectMany(databaseName => listNames(databaseName)
+                    .Where(name => name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(name => new KeyValuePair<string, string>(databaseName, name)))
+                .ToList();
+    }
 }
